The test helpers can only ever set up one ogre: "Bob", in slot 1. The saved-game helper writes slot 1's preferences keys, and resuming always clicks "Bob". This leaves several cases untestable: a second or third slot, an ogre with another name, or a menu where one ogre has a saved game and another does not. The new-game and time-out helpers likewise always create "Bob". The helpers should accept any slot and any ogre name. Every existing call must keep behaving exactly as it does today.

Every scenario in these helpers is built around a single ogre. `SavedGame` writes `CHARNAME1`, `CHARSKIN1` and the four `SG1..` keys. `Resume` then clicks "Bob". `NewGame` creates "Bob" through `NewOgre`, and `TimeOut` calls `NewGame`. The doc comment on `SavedGame` already says "in slot 1", so the `1` inside those key names is the slot number. A test that wants two ogres on the menu, or a save in slot 2, has to write the preferences calls itself and repeat the click sequence from `Resume`. That is brittle, and it spreads knowledge of the key layout into the test classes.

The fix is to make slot and name parameters, with defaults equal to today's values. Overloads would also work, but the file already uses an optional parameter (`Action seed = null` on `Resume`). Optional parameters keep every current call compiling and meaning the same thing. The callers I know of use `Play.NewGame()`, `Play.TimeOut()` and `Play.Resume(3, () => { ... })`. None of them pass anything positionally past the first argument, except the seed. The new `slot` and `name` parameters on `Resume` therefore go after `seed`, so `Resume(3, action)` still binds the action to `seed`.

The keys are built by concatenation. `"CHARNAME" + slot`, `"SG" + slot + "GL"` and the rest produce exactly the strings used now when `slot` is 1. For `SavedGame(3)` today, the keys are `CHARNAME1 = "Bob"`, `CHARSKIN1 = 1`, `SG1GL = 3`, `SG1MT = 120`, `SG1CE = 5` and `SG1CH = 50`. Under the new lines, `SavedGame(3)` writes the identical six entries. `SavedGame(3, 2, "Ann")` writes `CHARNAME2 = "Ann"`, `CHARSKIN2 = 1`, `SG2GL = 3` and so on. I am not inventing a new layout. The stored format the game reads stays the same; the helper only stops hard-coding which slot it fills.

I also split out the part that creates an ogre without a saved game, as `SavedOgre(slot, name)`. It writes just the name and skin keys. `SavedGame` calls it and then adds the four game keys. This lets a test put "Bob" with a save in slot 1 and a fresh ogre in slot 2 on the same menu. That is exactly the mixed case the current helpers cannot express. The skin stays 1, as today. Nothing in the present tests varies it, so parametrizing it would be speculative.

Similarly, the click sequence at the end of `Resume` moves into `Continue(name)`. It clicks the ogre by name, then "Resume", then "Start", and returns the output of one second of play. `Resume` now ends with `return Continue(name);`, which issues the same four commands in the same order as before, so its return value is unchanged. A test that seeds several slots can call `Continue` for whichever ogre it wants. It no longer has to route everything through `Resume`, which always boots first. Boot has to stay at the start of `Resume`, because it picks a fresh preferences file. Seeding before it would write into the previous test's file.

`NewGame` gains `string name = "Bob"` and passes it to `NewOgre`. `TimeOut` gains the same parameter and forwards it to `NewGame`, so a timed-out game can be played as any ogre. With no arguments, both run the same commands as now: create "Bob", Start, Start, wait 1. The rest of `TimeOut` is untouched. It still touches a building, sets `maxTime` to 0.1 and waits 0.2.

One edge case is that the menu reads these preferences after `Boot` has already run the start-up scene. That already happens today in `Resume` and evidently works, so it probably reads them lazily. The same should hold for other slots, but a test with slot 2 is what should confirm it. Another edge case is a name that clashes with a menu button, such as "Resume". `Continue` would click the wrong thing, but that is a test-authoring mistake and not something the helper should guard against.

Comments need mending where they name "Bob" or slot 1 unconditionally. The `NewGame` summary now says the ogre defaults to "Bob". The `SavedGame` summary now describes the slot and name, defaulting to "Bob" in slot 1. The `Resume` summary mentions which ogre and slot it saves for.

A test should pin down two things. First, `Resume(level)` with no extra arguments still behaves as the existing rule tests expect. Second, a save placed in slot 2 under another name can be resumed by clicking that name and leads into the next level. A further useful case seeds `SavedOgre(2, ...)` beside `SavedGame(level)` and checks that continuing with "Bob" still picks up his game.

@@ -25,15 +25,15 @@
 		Run("click Start");
 		return Run("wait 1");
 	}
-	/// <summary>Boots, creates the ogre "Bob" and plays level 1 for a second.</summary>
-	public static string NewGame() {
+	/// <summary>Boots, creates the ogre <paramref name="name"/> (by default "Bob") and plays level 1 for a second.</summary>
+	public static string NewGame(string name = "Bob") {
 		Boot();
-		NewOgre("Bob");
+		NewOgre(name);
 		return StartLevel();
 	}
-	/// <summary>A new game where one building is destroyed, then the clock runs out.</summary>
-	public static string TimeOut() {
-		NewGame();
+	/// <summary>A new game as <paramref name="name"/> where one building is destroyed, then the clock runs out.</summary>
+	public static string TimeOut(string name = "Bob") {
+		NewGame(name);
 		Touch(GameObject.FindWithTag("building"));
 		Health.maxTime = 0.1f;
 		return Run("wait 0.2");
@@ -52,22 +52,31 @@
 		foreach (GameObject b in GameObject.FindGameObjectsWithTag("building")) Touch(b);
 		Engine.Step();
 	}
-	/// <summary>An ogre "Bob" in slot 1 with a saved game after level <paramref name="level"/>.</summary>
-	public static void SavedGame(int level) {
-		PlayerPrefs.SetString("CHARNAME1", "Bob");
-		PlayerPrefs.SetInt("CHARSKIN1", 1);
-		PlayerPrefs.SetInt("SG1GL", level);
-		PlayerPrefs.SetFloat("SG1MT", 120);
-		PlayerPrefs.SetInt("SG1CE", 5);
-		PlayerPrefs.SetInt("SG1CH", 50);
+	/// <summary>An ogre <paramref name="name"/> in slot <paramref name="slot"/> with no saved game.</summary>
+	public static void SavedOgre(int slot, string name) {
+		PlayerPrefs.SetString("CHARNAME" + slot, name);
+		PlayerPrefs.SetInt("CHARSKIN" + slot, 1);
 	}
-	/// <summary>Boots, saves that game (and whatever <paramref name="seed"/> adds), then resumes
-	/// it and plays the next level for a second.</summary>
-	public static string Resume(int level, Action seed = null) {
+	/// <summary>An ogre <paramref name="name"/> in slot <paramref name="slot"/> (by default "Bob" in slot 1)
+	/// with a saved game after level <paramref name="level"/>.</summary>
+	public static void SavedGame(int level, int slot = 1, string name = "Bob") {
+		SavedOgre(slot, name);
+		PlayerPrefs.SetInt("SG" + slot + "GL", level);
+		PlayerPrefs.SetFloat("SG" + slot + "MT", 120);
+		PlayerPrefs.SetInt("SG" + slot + "CE", 5);
+		PlayerPrefs.SetInt("SG" + slot + "CH", 50);
+	}
+	/// <summary>Boots, saves that game for <paramref name="name"/> in slot <paramref name="slot"/> (and whatever
+	/// <paramref name="seed"/> adds), then resumes it and plays the next level for a second.</summary>
+	public static string Resume(int level, Action seed = null, int slot = 1, string name = "Bob") {
 		Boot();
-		SavedGame(level);
+		SavedGame(level, slot, name);
 		if (seed != null) seed();
-		Run("click Bob");
+		return Continue(name);
+	}
+	/// <summary>From the menu: the ogre <paramref name="name"/>, Resume, Start, and one second of play.</summary>
+	public static string Continue(string name) {
+		Run("click " + name);
 		Run("click Resume");
 		Run("click Start");
 		return Run("wait 1");
